The export of a session keeps its list of information settings in two places: once where the rows of the last export are cleared, and again where the device, network and local host texts are written. The two have to agree, or a reused export database keeps stale rows. The same method also spells out every column of the scan and speed-test rows inside its loops, so its steps are hard to follow. State the information settings once and make the export read as a short sequence of steps. Session files, their contents and the callers must see no difference.

The export method does several jobs at one level. It clears the rows left by the last export, turns each network into a scan row, turns each speed test into a result row, stores the connected BSSID, adds three information texts and saves. Two of those jobs are long object initialisers placed inside loops, thirteen properties in one and eight in the other, so the order of the steps is buried under column assignments.

The more serious weakness is the list of information settings. The delete on user_settings names CONNECTED_BSSID, DEVICE_INFO, NETWORK_INFO and LOCALHOST_INFO, with four placeholders written by hand to match. Further down, three AddInfoSetting calls name the last three again. Nothing ties the two together, and the placeholder count is a third thing that must agree with them. The comment above the deletes says the export database is reused, which is exactly why the agreement matters.

Consider someone adding a fourth information text. The natural move is another AddInfoSetting call beside the existing three. If the delete is forgotten, the first export is fine, but the second finds the old row still there and adds another under the same name. Depending on how the table is keyed, which I would have to check, that leaves two rows for one setting or makes the save fail. Today the names do match, so this is a trap in the structure and not a present fault.

I want one static table, InfoSettings, that pairs each setting name with the function that reads its text. The delete takes its names from the table and the writing step walks the same table. A new text then means one new entry, and clearing and writing follow from it. The three present entries keep the order device, network, local host, because that is the order in which the rows are added now.

I use an array of KeyValuePair and not a dictionary. Nothing looks a setting up by name; both uses simply go through all of them, and an array makes the order explicit where a dictionary does not promise one. A small class of its own would give nicer property names than Key and Value, but for three entries and two loops it would be more code than it saves. The generic collections namespace is already imported.

The connected BSSID stays out of the table. It is cleared with the others, but its value arrives as an argument and is stored through PropValue, while the information texts go through AddInfoSetting. Forcing it into a table of parameterless readers would need a special case, which is worse than starting the name list with it. So the list of names to clear begins with CONNECTED_BSSID and then takes the keys of InfoSettings.

The placeholders now follow from that list. With the present four names, the index runs from 0 to 3 and the join gives "@p0, @p1, @p2, @p3", so the command text is still "delete from user_settings where PropName in (@p0, @p1, @p2, @p3)" and the values go in the same order as before. Only the numbered placeholders are concatenated into the text; the names themselves continue to travel as parameters. With a fifth name the text would gain "@p4" and the matching value without anyone counting.

I considered running one delete per name in a loop, which would avoid building placeholders. It would turn a single statement into four, though, and a failure midway could leave some settings cleared and others not. Keeping one statement preserves what the database is asked to do today, and the price is one short join. For a change that promises no visible difference, that is the better trade.

The readers must stay deferred. Each call today hands AddInfoSetting a lambda, so the device, network and host information is fetched only when that step runs. The table holds the same three lambdas, so building it when the class is initialised stores delegates and calls none of them. Storing the texts themselves would be a mistake: they would be read once and go stale over later exports. The ToString call on the local system information also stays inside its lambda.

The two row initialisers move into ToScanRow and ToSpeedTestRow, beside ToInt, which both need. They are static because they depend only on their argument. Each loop is then one Add call per item, and the column mapping sits where it can be read on its own. I keep the foreach loops with Add and do not switch to a bulk call, since that might depend on the version of the data library and would gain nothing in clarity here.

A network with Channel "36", RSSI "-61" and TimeInMillis 125000 gives a scan row with Channel 36, RSSI -61 and LastSeenInSeconds 125 under the present code. ToScanRow carries the same expressions, so it gives the same three values. A network whose Channel text is "36+40" does not parse, so ToInt returns OriginalChannel, both now and afterwards. An empty RSSI text gives 0 in either form, for scan rows and speed-test rows alike.

The main window creates the object with a file path and calls StartExportingSession, and neither of those changes. ExportSessionData keeps its signature too, and the new members are all private. The sequence of deletes, then rows, then settings, then SaveChanges is untouched, so the rows reach the database in the same order. No column, setting name or encoding is altered, so a session file written afterwards should read back as one does now.

A test should export twice into the same database with different data and check that only the second set of networks and speed tests remains, and that each information setting appears once. It should also pin the row mapping with one channel that parses and one that falls back. A second export without a connected BSSID is worth including, because it shows that the old connected row is still cleared even though that name lives outside the table.

@@ -17,6 +17,17 @@
     public class ExportSession
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ExportSession));
+
+        /// <summary>
+        /// The information texts of a session: the setting name of each and the call that reads it.
+        /// Both the clearing of the last export and the writing of the new one go by this table.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<string>>[] InfoSettings =
+        {
+            new KeyValuePair<string, Func<string>>(WFSConstant.DEVICE_INFO, () => WFSUtils.GetDeviceInformation()),
+            new KeyValuePair<string, Func<string>>(WFSConstant.NETWORK_INFO, () => WFSUtils.GetNetworkInformations()),
+            new KeyValuePair<string, Func<string>>(WFSConstant.LOCALHOST_INFO, () => WFSUtils.GetLocalSystemInfo().ToString())
+        };
 
         private string LocationToExport = "";
 
@@ -58,51 +69,30 @@
                     // The export database is reused, so the rows of the last export go first.
                     context.Database.ExecuteSqlCommand("delete from wifi_scan_data");
                     context.Database.ExecuteSqlCommand("delete from speed_test_data");
-                    context.Database.ExecuteSqlCommand("delete from user_settings where PropName in (@p0, @p1, @p2, @p3)",
-                        WFSConstant.CONNECTED_BSSID, WFSConstant.DEVICE_INFO, WFSConstant.NETWORK_INFO, WFSConstant.LOCALHOST_INFO);
+                    List<object> settingNames = new List<object> { WFSConstant.CONNECTED_BSSID };
+                    settingNames.AddRange(InfoSettings.Select(info => info.Key));
+                    string placeholders = string.Join(", ", settingNames.Select((name, index) => "@p" + index));
+                    context.Database.ExecuteSqlCommand("delete from user_settings where PropName in (" + placeholders + ")",
+                        settingNames.ToArray());
 
                     foreach (WirelessAPInfo ap in apInfos)
                     {
-                        context.WiFiScanDataModel.Add(new WiFiScanDataModel
-                        {
-                            SSID = ap.SSID,
-                            BSSID = ap.BSSID,
-                            Channel = ToInt(ap.Channel, ap.OriginalChannel),
-                            ChannelWidth = ToInt(ap.ChannelWidth, ap.OriginalChannelWidth),
-                            Band = ap.ChannelBand,
-                            Radio = ap.Radio,
-                            RSSI = ToInt(ap.RSSI, 0),
-                            LastSeenInSeconds = ap.TimeInMillis / 1000,
-                            TimeStamp = (long)ap.TimeStampAsLong,
-                            CapabilityHex = ap.CapabilityHex,
-                            BeaconInterval = ap.BeaconInterval,
-                            BSSIDNote = ap.BSSIDNote,
-                            IEData = ap.rawIEData
-                        });
+                        context.WiFiScanDataModel.Add(ToScanRow(ap));
                     }
 
                     foreach (SpeedTestResultData result in speedTestResults)
                     {
-                        context.SpeedTestDataModel.Add(new SpeedTestDataModel
-                        {
-                            SSID = result.SSID,
-                            BSSID = result.BSSID,
-                            Server = result.Server,
-                            DownSpeed = result.DownloadSpeed,
-                            UpSpeed = result.UploadSpeed,
-                            Delay = result.ConDelay,
-                            RSSI = ToInt(result.RSSI, 0),
-                            CreatedDateInSeconds = WFSUtils.ToUnixTimestamp(result.CreatedDate)
-                        });
+                        context.SpeedTestDataModel.Add(ToSpeedTestRow(result));
                     }
 
                     if (!string.IsNullOrEmpty(connectedBSSID))
                     {
                         context.UserSettingsModel.Add(new UserSettingsModel { PropName = WFSConstant.CONNECTED_BSSID, PropValue = connectedBSSID });
                     }
-                    AddInfoSetting(context, WFSConstant.DEVICE_INFO, () => WFSUtils.GetDeviceInformation());
-                    AddInfoSetting(context, WFSConstant.NETWORK_INFO, () => WFSUtils.GetNetworkInformations());
-                    AddInfoSetting(context, WFSConstant.LOCALHOST_INFO, () => WFSUtils.GetLocalSystemInfo().ToString());
+                    foreach (KeyValuePair<string, Func<string>> info in InfoSettings)
+                    {
+                        AddInfoSetting(context, info.Key, info.Value);
+                    }
 
                     context.SaveChanges();
                 }
@@ -138,6 +128,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the database row of one scanned network.
+        /// </summary>
+        private static WiFiScanDataModel ToScanRow(WirelessAPInfo ap)
+        {
+            return new WiFiScanDataModel
+            {
+                SSID = ap.SSID,
+                BSSID = ap.BSSID,
+                Channel = ToInt(ap.Channel, ap.OriginalChannel),
+                ChannelWidth = ToInt(ap.ChannelWidth, ap.OriginalChannelWidth),
+                Band = ap.ChannelBand,
+                Radio = ap.Radio,
+                RSSI = ToInt(ap.RSSI, 0),
+                LastSeenInSeconds = ap.TimeInMillis / 1000,
+                TimeStamp = (long)ap.TimeStampAsLong,
+                CapabilityHex = ap.CapabilityHex,
+                BeaconInterval = ap.BeaconInterval,
+                BSSIDNote = ap.BSSIDNote,
+                IEData = ap.rawIEData
+            };
+        }
+
+        /// <summary>
+        /// Gives the database row of one speed test.
+        /// </summary>
+        private static SpeedTestDataModel ToSpeedTestRow(SpeedTestResultData result)
+        {
+            return new SpeedTestDataModel
+            {
+                SSID = result.SSID,
+                BSSID = result.BSSID,
+                Server = result.Server,
+                DownSpeed = result.DownloadSpeed,
+                UpSpeed = result.UploadSpeed,
+                Delay = result.ConDelay,
+                RSSI = ToInt(result.RSSI, 0),
+                CreatedDateInSeconds = WFSUtils.ToUnixTimestamp(result.CreatedDate)
+            };
+        }
+
         private static int ToInt(string text, int fallback)
         {
             int value;
